The on-hit stun works out each duration bonus twice: once for the text the player reads and once for the stun that is applied. The two can drift apart if only one is adjusted. The stun buff and its follow-up likewise repeat the same long call and the same scaling, and the description joins in a piece that is always empty. Please simplify this so each amount and each buff setup is stated once. Descriptions, durations, module relationships and in-game behaviour must stay exactly as they are now.

The stun's length lives in two places while the module set is read. `actualDuration` starts at `Duration` and becomes the real length, while `durationstring` starts as "Duration:" plus the same number and becomes what the player sees. Every module that lengthens the stun has to feed both, and today each one does so by writing its product out in full twice, once inside a string expression and once in an addition.

That is the weakness worth fixing. In the `AOEStunOnKill` branch, `Duration * AOEStunOnKillBonus[mode.level - 1]` appears in the text line and again in the total. In the `StunOnHit` branch, `(mode as StunOnHit).Duration * SelfStackPercent` does the same. Nothing ties the copies together, so a balance tweak to one of them still compiles and leaves a tooltip that promises a different stun from the one the tower delivers. I want one expression per bonus, handed to a single method that updates both the total and the text.

I keep the two branches themselves. They differ in more than the amount, because the `AOEStunOnKill` one also records an entry in `modRelationships`, and folding them into one would hide that. The shared part is only "add this much and list it", so `AddDurationBonus` takes the amount, the source module and the two running values by `ref`. I could collect bonuses in a list and build the text and the sum afterwards, but that brings in another structure for two simple accumulations.

One detail must survive: the label after the "|" comes from `modules[i].GetType()`, not from `mode.GetType()`. The two probably differ when the slot holds a `Mirror` standing in for another module, and the player then sees the slot's own type. I therefore pass `modules[i]` as the source and say so in the summary. Passing `mode` would look natural and would silently change the text.

Take a `Duration` of 2, an `AOEStunOnKill` whose bonus at its level is 0.5, and a second `StunOnHit` of `Duration` 2 with `SelfStackPercent` at 0.5, each sitting directly in its slot. The present lines compute 1 for the text and 1 for the total in each branch, giving "Duration:2:1|AOEStunOnKill:1|StunOnHit" and a total of 4. The new lines compute each 1 once and give the same text and the same 4. The method adds to the total before it extends the text, the reverse of today, but neither step reads the other's result.

The delegate repeats itself in a similar way. `Buff.AddBuff` is called with eight arguments when the stun lands and again when it ends, and the calls differ only in the seventh, false the first time and true the second. The reader has to compare them argument by argument to find that out. `AddStunBuff` holds the common call and takes that one flag as `isFollowUp`, so the difference is visible where it is used. It calls `GetType()` on the same module instance, so the buff type passed on is the same.

The scaled length, `actualDuration * modifier`, is also written in both calls. Computing it once as `stunDuration` moves the second evaluation from the end of the buff to the moment of the hit. That is safe because the delegate changes neither value, and the total is finished before the delegate is built. With the total of 4 and a modifier of 0.5, both buffs get 2 today and both still get 2. Each invocation has its own local, so overlapping hits with different modifiers do not affect one another.

Two smaller leftovers go with this. The `end` variable is assigned in the same statement that subscribes the handler and is never read, so subscribing the delegate directly does the same thing. I also turn the null check into an early return: if no buff comes back there is still no slow, no visual and no handler, and the main path loses a level of nesting. Inside the handler the order stays the same: remove the visual, divide the speed back, then add the follow-up.

`levelupstring` is set to an empty string and only ever joined into the description between two line breaks. Dropping it must not drop a break, so the joined literal becomes "\n\n" and the text before the cost part still ends in the same two newlines. `SlowPercentage` stays a public constant, because `DoubleDamage` multiplies and divides movement speed by it too.

A test should pin the exact description for the example above, including the double line break before the cost, and a case with a `Mirror` in the slot so the label is fixed. It should also check that the number of `modRelationships` entries matches the number of `AOEStunOnKill` matches. For the delegate, it should confirm that both buffs receive the same scaled duration, that only the follow-up passes true as the seventh argument, and that a null result leaves the target's speed alone.

@@ -19,6 +19,25 @@
     [Tooltip("Бонус к продолжительности от AOEStunOnKill в процентах")]
     public float[] AOEStunOnKillBonus;
 
+    /// <summary>
+    /// Adds one module's share to the stun total and lists the same amount in the description. The
+    /// source is the module in the slot itself, so a Mirror is listed as a Mirror.
+    /// </summary>
+    private static void AddDurationBonus(float bonus, ModulePrototype source, ref float total, ref string description)
+    {
+        total += bonus;
+        description += ":" + bonus.ToString() + "|" + source.GetType();
+    }
+
+    /// <summary>
+    /// Adds a buff of this module's type. The follow-up buff differs from the stun itself only in
+    /// the seventh argument.
+    /// </summary>
+    private Buff AddStunBuff(ITarget target, TowerBase towerBase, float duration, bool isFollowUp)
+    {
+        return Buff.AddBuff(target, towerBase, GetType(), duration, 0, BuffTag.Control, isFollowUp, false);
+    }
+
     public override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
         modRelationships = new List<MTrine<Type, Type, bool>>();
@@ -29,7 +48,6 @@
         string durationstring = "Duration:" + Duration.ToString();
         float actualDuration = Duration;
         string levelupDesc = string.Empty;
-        string levelupstring = string.Empty;
         int levelsToLevelUp = 0;
         for (int i = 0; i < modules.Length; i++)
         {
@@ -49,18 +67,16 @@
             }
             if (mode.GetType() == typeof(AOEStunOnKill))
             {
-                // Example: Duration 2 and a bonus of 0.5 add 1 second, for 3 in all.
-                durationstring += ":" + (Duration * AOEStunOnKillBonus[mode.level - 1]).ToString()+"|" + modules[i].GetType();
-                // The AOEStunOnKill bonus is a share of Duration.
-                actualDuration += Duration * AOEStunOnKillBonus[mode.level - 1];
+                // The AOEStunOnKill bonus is a share of Duration, so Duration 2 and a bonus of 0.5
+                // add 1 second, for 3 in all.
+                AddDurationBonus(Duration * AOEStunOnKillBonus[mode.level - 1], modules[i], ref actualDuration, ref durationstring);
                 modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(AOEStunOnKill), true));
             }
             if (mode.GetType() == typeof(StunOnHit))
             {
-                durationstring += ":" + ((mode as StunOnHit).Duration * SelfStackPercent).ToString() + "|" + modules[i].GetType();
                 // Own copies add their Duration at SelfStackPercent, so a second copy of 2 at 0.5
                 // adds 1 more.
-                actualDuration += (mode as StunOnHit).Duration * SelfStackPercent;
+                AddDurationBonus((mode as StunOnHit).Duration * SelfStackPercent, modules[i], ref actualDuration, ref durationstring);
             }
             LevelUp.MakeDescStringForMe(mode, ref levelsToLevelUp, ref levelupDesc);
         }
@@ -68,27 +84,27 @@
         {
             levelupDesc += ":x" + levelsToLevelUp;
         }
-        desc[0] += durationstring + "\n" + levelupDesc + "\n" + levelupstring + "\n" + GetCostString(modules);
+        desc[0] += durationstring + "\n" + levelupDesc + "\n\n" + GetCostString(modules);
         System.Action<TowerBase, ITarget, float> stunBuff = delegate (TowerBase towerBase, ITarget target, float modifier)
         {
             // The stacked duration is scaled by the hit's modifier. If AddBuff returns null, no
             // slow, visual or end handler is set.
-            Buff mBuff = Buff.AddBuff(target, towerBase, this.GetType(), actualDuration * modifier, 0, BuffTag.Control, false, false);
-            if (mBuff != null)
+            float stunDuration = actualDuration * modifier;
+            Buff mBuff = AddStunBuff(target, towerBase, stunDuration, false);
+            if (mBuff == null)
             {
-                mBuff.MyMovement.MoveSpeed *= SlowPercentage;
-                EffectsVisualManager.Link.AddStunVisual(target);
-                Action end = null;
-                mBuff.OnEnd += end = delegate ()
-                {
-                    EffectsVisualManager.Link.RemoveStunVisual(target);
-                    mBuff.MyMovement.MoveSpeed /= SlowPercentage;
-                    // After the speed is restored, a second buff of the same type is added for the
-                    // same scaled duration, with the seventh argument set to true where the first
-                    // call passes false.
-                    Buff.AddBuff(target, towerBase, GetType(), actualDuration * modifier, 0, BuffTag.Control, true, false);
-                };
+                return;
             }
+            mBuff.MyMovement.MoveSpeed *= SlowPercentage;
+            EffectsVisualManager.Link.AddStunVisual(target);
+            mBuff.OnEnd += delegate ()
+            {
+                EffectsVisualManager.Link.RemoveStunVisual(target);
+                mBuff.MyMovement.MoveSpeed /= SlowPercentage;
+                // After the speed is restored, the follow-up buff is added for the same scaled
+                // duration.
+                AddStunBuff(target, towerBase, stunDuration, true);
+            };
         };
         return stunBuff;
     }
